The bounds a chart series reports should describe the values it currently holds. Today MinValue and MaxValue keep covering points that were trimmed long ago, so one early spike stretches the reported range until the series is cleared or time runs backwards. Lowering MaxValueCount also leaves MinTimestamp pointing at a point that is gone. After any append, trim or clear, all four bounds should match the retained values and be up to date before NewData fires. NaN values should not count towards the value bounds, which are null when nothing else is held. Appending to a full series must stay cheap.

The header comment says it openly: MinValue and MaxValue cover every value since the last clear or reset, including the trimmed ones. For a strip chart that is an awkward contract. The collection is a sliding window, the timestamp bounds are read from the ends of that window after an append, and yet the value bounds describe a longer history that nobody can look at any more.

The cause is in how the two append paths maintain the extremes. Each compares the new value with the stored MinValue and MaxValue and only ever widens them. Trimming runs afterwards and takes entries off the front with RemoveRange, without touching the extremes. Once a value has set MaxValue, its own removal has no effect on it.

Take a cap of 3 and the values 50, 1, 2, followed by 3, all in time order. With the present lines, MaxValue becomes 50 on the first append, and the fourth append removes 50 from the collection but leaves MaxValue at 50, while the values held are 1, 2 and 3. With the new lines MaxValue is 3 after the fourth append and MinValue is 1.

The cap setter has a related gap. It calls CheckForTrim and then emits the Trim part, with nothing in between that renews MinTimestamp. If the series holds points at 12:00:01, 12:00:02 and 12:00:03 and the cap drops to 2, the part carries 12:00:02 while MinTimestamp still says 12:00:01. After the change MinTimestamp is 12:00:02 by the time the part goes out, and the value bounds are renewed in the same step.

The simplest repair is to scan the whole collection for its minimum and maximum after each change, or at least whenever the removed value equals one of the bounds. I don't want that. A full series trims one value on every append, and on a steadily rising signal the oldest value is always the minimum, so even the conditional version would scan everything on every sample. That is the ordinary state of a long-running chart, not a rare case.

Instead I keep, for each extreme, a short list of the values that can still become that extreme. When a value arrives, every candidate at the tail that it beats is dropped, because the newcomer is better and will outlive them; then the newcomer goes to the end. The front of the list is always the current extreme. When the oldest stored value leaves, the front goes too if it equals that value. Each value enters a list once and leaves it at most once, so the cost per append is constant on average. One private nested class with a comparison passed in serves both directions.

For the example above, the list for the maximum goes from 50 to 50, 1, then 50, 2, then 50, 3, and removing 50 leaves 3 at the front. The list for the minimum is 1, 2, 3 by then, and removing 50 changes nothing there because the front is 1. Both answers come straight from the front.

Equal values need care. A candidate is dropped only when the newcomer is strictly better, so two equal peaks both stay in the list. With a cap of 3 and the values 5, 5, 1, 1, the first 5 is trimmed, one 5 remains among the candidates, and MaxValue correctly stays at 5. If equal values were collapsed into one entry, that trim would wrongly lower the maximum to 1. Strictness also makes the equality test on removal safe: a value that has already been beaten cannot equal the front, because the front is strictly better than it.

NaN is the other case to settle. In the present lines a NaN that arrives first is stored as both bounds, and every later comparison with it is false, so the bounds stay NaN until they are reset to null. A NaN that arrives later is ignored. In the candidate lists a NaN would break the ordering, so I leave it out entirely. On removal it never equals the front, so it needs no special handling there. A series holding only NaN then reports null for MinValue and MaxValue, which a reader of those properties could notice, so the task says so.

AppendRange has an ordering trap. Its loop runs over the unsorted input, and its comment rightly says that this gives the same extremes as the sorted list. That stops being enough here, because the candidates have to arrive in the order in which the values will later be trimmed. The loop therefore has to run over orderedValues, the same list that goes into the collection. If a range is larger than the cap, all of it enters and the excess then leaves from the front, for the candidates just as for the collection.

The timing of the bounds moves a little. At present the value bounds are assigned inside the UserInterfaceTask.Invoke call that adds the data, before trimming. If I assigned them there, listeners would briefly see extremes that the trim is about to invalidate. So a single helper assigns all four after the trim and before the part is emitted, which keeps the present promise that NewData comes last. A range now gives at most one update per value bound after the reset step, not one per new record value.

The helper does its work inside UserInterfaceTask.Invoke. ClearSeries already sets the timestamp bounds to null under that call, whereas the append paths assign them outside it, so this also makes the thread consistent. I rely on Invoke finishing before it returns; the present code already needs that, since it reads the collection straight after changing it. ClearSeries has to empty the candidate lists along with the bounds, otherwise values from before a reset would leak into the new run.

As for callers, the view model appends values one at a time and clears a series when it unhooks it, and the chart updater draws from Values and NewData. The choice of parts and their contents stay as they are, so drawing should not change. Something may still bind to MinValue or MaxValue for axis scaling, and that has to be checked; such a reader would probably welcome a range that can shrink. I also assume that a stored value is not altered after it is appended, since removal matches on the number that was entered.

Tests should pin the trimmed spike, the equal peaks, and the lowered cap with all four bounds read from inside a NewData subscriber. An unsorted range larger than the cap is worth a case, as is a leading NaN followed by ordinary values. A backwards timestamp after a spike should show that nothing survives the reset. A randomised comparison against a plain scan of Values, with NaN left out, would cover the candidate logic better than many hand-picked sequences.

@@ -5,8 +5,9 @@
  * UserInterfaceTask.Invoke, trim the oldest entries beyond the cap, update the bounds, and then
  * emit one of three parts. Data that goes back in time emits Replace; a plain addition emits
  * Append; an addition that also trimmed emits AppendAndTrim with the new oldest timestamp.
- * MinValue and MaxValue cover every value since the last clear or reset, including values trimmed
- * away. Clear empties everything and emits an empty Replace.
+ * All four bounds describe exactly the values currently held, so a trimmed value no longer counts.
+ * They are refreshed after every trim and before the part is emitted. NaN values are left out of
+ * MinValue and MaxValue. Clear empties everything and emits an empty Replace.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,14 @@
         /// Every change to this collection goes through UserInterfaceTask.Invoke.
         /// </summary>
         private readonly DynamicData.Binding.ObservableCollectionExtended<StripSeriesValue> _values;
+        /// <summary>
+        /// Follows the smallest value held. Fed and trimmed in step with _values.
+        /// </summary>
+        private readonly RunningExtreme _lowest = new RunningExtreme((added, held) => added < held);
+        /// <summary>
+        /// Follows the largest value held. Fed and trimmed in step with _values.
+        /// </summary>
+        private readonly RunningExtreme _highest = new RunningExtreme((added, held) => added > held);
         private Color _color;
         private string _displayName;
         private double _lineStroke;
@@ -78,6 +87,8 @@
                 var trimTimestamp = CheckForTrim();
                 if (trimTimestamp.HasValue)
                 {
+                    // The trimmed values may have carried any of the bounds.
+                    RefreshBounds();
                     _newDataObservable.OnNext(StripChartSeriesPart.Trim(trimTimestamp));
                 }
             }
@@ -154,16 +165,8 @@
                 }
 
                 _values.Add(value);
-
-                if (!MinValue.HasValue || value.Value < MinValue.Value)
-                {
-                    MinValue = value.Value;
-                }
-
-                if (!MaxValue.HasValue || value.Value > MaxValue.Value)
-                {
-                    MaxValue = value.Value;
-                }
+                _lowest.Add(value.Value);
+                _highest.Add(value.Value);
             });
 
             // Trim runs after the add. Example: cap 3 holding t1..t3, then append t4, gives a
@@ -185,10 +188,8 @@
             }
 
 
-            // Read from the collection ends, so after a trim MinTimestamp is the oldest value
-            // kept.
-            MinTimestamp = _values.FirstOrDefault()?.Timestamp;
-            MaxTimestamp = _values.LastOrDefault()?.Timestamp;
+            // Runs after the trim, so the bounds never describe a value that is already gone.
+            RefreshBounds();
 
             // Emitted last, after the bounds properties are up to date.
             _newDataObservable.OnNext(newData);
@@ -218,25 +219,12 @@
 
                 _values.AddRange(orderedValues);
 
-                // Loops over the unsorted input, which gives the same extremes as the sorted list.
-                foreach (var value in values)
-                {
-                    if (!MinValue.HasValue || value.Value < MinValue.Value)
-                    {
-                        MinValue = value.Value;
-                    }
-
-                    // Same rule as Append: MaxValue is set when it is unset or when the value
-                    // exceeds it.
-                    if (MaxValue.HasValue)
-                    {
-                        if (!(value.Value > MaxValue.Value))
-                        {
-                            continue;
-                        }
-                    }
-
-                    MaxValue = value.Value;
+                // Loops over the sorted list, because the extremes must see the values in the
+                // order in which they will later be trimmed.
+                foreach (var value in orderedValues)
+                {
+                    _lowest.Add(value.Value);
+                    _highest.Add(value.Value);
                 }
             });
 
@@ -256,8 +244,7 @@
                 newData = StripChartSeriesPart.AppendAndTrim(trimmedTimestamp, orderedValues);
             }
 
-            MinTimestamp = _values.FirstOrDefault()?.Timestamp;
-            MaxTimestamp = _values.LastOrDefault()?.Timestamp;
+            RefreshBounds();
 
             _newDataObservable.OnNext(newData);
         }
@@ -286,7 +273,16 @@
             {
                 UserInterfaceTask.Invoke(() =>
                 {
-                    _values.RemoveRange(0, _values.Count - MaxValueCount.Value);
+                    var excess = _values.Count - MaxValueCount.Value;
+
+                    // Oldest first, the same order in which the values were added.
+                    for (var i = 0; i < excess; i++)
+                    {
+                        _lowest.RemoveOldest(_values[i].Value);
+                        _highest.RemoveOldest(_values[i].Value);
+                    }
+
+                    _values.RemoveRange(0, excess);
                 });
                 trimTimestamp = _values[0].Timestamp;
             }
@@ -305,6 +301,82 @@
             MaxTimestamp = null;
             MinValue = null;
             MaxValue = null;
+            _lowest.Clear();
+            _highest.Clear();
+        }
+
+        /// <summary>
+        /// Brings all four bounds in line with the values currently held. Call it after a trim and
+        /// before a part is emitted.
+        /// </summary>
+        private void RefreshBounds()
+        {
+            UserInterfaceTask.Invoke(() =>
+            {
+                MinTimestamp = _values.FirstOrDefault()?.Timestamp;
+                MaxTimestamp = _values.LastOrDefault()?.Timestamp;
+                MinValue = _lowest.Current;
+                MaxValue = _highest.Current;
+            });
+        }
+
+        /// <summary>
+        /// Follows the minimum or maximum of a sliding window without scanning it. Only values
+        /// that can still become the extreme are kept, oldest first, so the first one is the
+        /// current extreme. Example for a maximum: 50, 1, 2 keeps 50, 2, because 1 leaves the
+        /// window before the larger 2 does.
+        /// </summary>
+        private sealed class RunningExtreme
+        {
+            private readonly LinkedList<double> _candidates = new LinkedList<double>();
+            private readonly Func<double, double, bool> _beats;
+
+            /// <param name="beats">
+            /// Tells whether an added value is strictly better than a held one. It must be false
+            /// for equal values, so that each duplicate stays until its own removal.
+            /// </param>
+            public RunningExtreme(Func<double, double, bool> beats)
+            {
+                _beats = beats;
+            }
+
+            /// <summary>
+            /// Null when the window is empty or holds nothing but NaN.
+            /// </summary>
+            public double? Current => _candidates.Count > 0 ? _candidates.First.Value : (double?)null;
+
+            public void Add(double value)
+            {
+                // NaN has no place in the ordering and would hide the values around it.
+                if (double.IsNaN(value))
+                {
+                    return;
+                }
+
+                while (_candidates.Count > 0 && _beats(value, _candidates.Last.Value))
+                {
+                    _candidates.RemoveLast();
+                }
+
+                _candidates.AddLast(value);
+            }
+
+            /// <summary>
+            /// Takes the value that leaves the window. A value that was beaten earlier is no
+            /// longer a candidate and never equals the first one.
+            /// </summary>
+            public void RemoveOldest(double value)
+            {
+                if (_candidates.Count > 0 && _candidates.First.Value == value)
+                {
+                    _candidates.RemoveFirst();
+                }
+            }
+
+            public void Clear()
+            {
+                _candidates.Clear();
+            }
         }
     }
 }
